Fixed English labels are translated, and "Info" buttons hidden, in a single pass when the menu starts. Quest rows are created afterwards, as are any extra achievement rows, so they can still show English text and an "Info" button beside an otherwise Chinese interface. Rows bound or built when a panel opens should get the same treatment as the rest of the scene, every time. The start-up pass also visits the same labels again and again in nested hierarchies; each should be handled once. The wording itself and exact, case-sensitive matching must stay as they are.

The translation lives at the tail of Start. It collects every GameObject that FindObjectsOfType returns, and for each of them walks all child Buttons and Texts, inactive ones included. A Button named "Info" is deactivated, and a Text whose whole content equals one of nineteen strings is given a fixed Chinese replacement. The strings are spelled out as one long chain of else-if branches, each comparing and assigning by hand.

The trouble is when this happens. Start runs once, and the pass sees only what is in the scene at that moment. SetQuests instantiates questPanel for each of today's quests, so a quest row never exists while the pass runs. Whatever fixed label the prefab carries, and whatever UpdatePanel writes into it, stays in English. If the prefab has a Button named "Info", that stays visible too, although the same button is hidden everywhere the pass does reach.

Achievement rows are partly affected. Rows already sitting in the scene are reached by the pass, but any row added later is not, and UpdatePanel runs on every row each time the panel is filled. If UpdatePanel writes one of the listed labels, which I think is probable for something like "progress reached" but have not confirmed, the English comes back even on a row that was translated at start.

There is a second weakness in the same loop. FindObjectsOfType hands back nested objects as well as their ancestors, and each of them triggers a full walk of its own children. A label three levels below an active root, with every level active, is fetched four times: once from itself and once from each of its three ancestors. The result is right, but the work grows with the depth of the hierarchy, and a menu canvas is usually deep.

The per-object work therefore wants to be something I can call on any root. I move it into LocalizePanel, which takes a GameObject, hides the "Info" Buttons beneath it and translates the Texts beneath it. Start calls it for the scene, SetAchievements calls it for each row it binds, and SetQuests calls it for each row it creates. All three then follow one rule, and a new label has to be added in only one place.

The chain becomes a dictionary, labelTranslations, from the English text to the Chinese. I considered leaving the chain inside the new method, which would also fix the rows, but it is pure data written as control flow, and it will be read more often now that it serves three callers. The default string comparer is ordinal, so it matches exactly what the == comparisons match: "shop" is translated and "Shop" is not. All nineteen pairs carry over unchanged, including the singular "105 soul" and "630 soul", which share their replacements with the plural forms.

One difference between the two forms deserves care. Comparing a null string with == is simply false, whereas TryGetValue throws on a null key. Text normally gives back an empty string rather than null, but a subclass may behave differently, and one odd label should not abort Start. A null check in front of the lookup keeps the old tolerance. An empty string finds no entry and is left alone.

For the start-up pass I keep FindObjectsOfType and only skip objects that have a parent. It returns active objects only, and an object is active in the hierarchy only if all its ancestors are, so every object it returns has a root that is returned as well. Walking down from that root with inactive children included covers everything the nested walks cover. Asking the active scene for its root objects looks tidier, but it would bring in inactive roots and leave out objects that survive scene loads, so the set of labels touched would shift. Filtering on transform.parent leaves that set as it is.

In both row methods the call has to come after UpdatePanel. Translating first would let UpdatePanel write over the result. For achievements I call it on every active row on each fill, not just on rows that were newly made, because the binding draws all of them again. The repeat is harmless: none of the Chinese replacements is itself a key, so a label that has been translated already is not found and stays as it is, and hiding a hidden button changes nothing.

Take a quest row whose prefab holds a Text reading "progress reached" and a Button named "Info". Under the present lines the row is instantiated, given its handlers and its quest, and drawn, and that is all; the player reads "progress reached" and sees the button. Under the new lines LocalizePanel runs on the row straight after it is drawn, so the Text reads "进展" and the button is inactive. The next open builds fresh rows, and they are handled in the same way.

For the start-up side, take an active canvas containing an active panel containing a Text reading "105 souls". Today the canvas walk turns it into "105 灵魂", and then the panel and the Text itself are each walked again, with no match the second and third time; the order may differ, but the label is visited three times. With the parent check only the canvas is passed to LocalizePanel, the Text is visited once, and it ends up as "105 灵魂" just the same.

What a player can notice is confined to rows: the listed labels appear in Chinese there, and "Info" buttons in them disappear. I do want the second effect, since rows that sit in the scene at start already lose that button and a created row beside them should not differ. For callers nothing changes. LocalizePanel is private, the signatures stay as they are, and outside code such as the pause button that calls OpenSettingsFromGame, or the gift screen that calls SetButtons, goes on as before.

One limit still has to be checked. If a row redraws itself later, for instance after a claim or from its own Start, it could put an English label back until the panel is next opened. That would be for the row classes to deal with. The comments need attention too: the note above the scan describes walking every object, and the summary of SetQuests should say that new rows are translated and why the pass at start cannot do it for them.

A test should instantiate a small hierarchy with an inactive child Text reading "shop", another reading "Shop" and a Button named "Info", run Start, and check that the first becomes "商店", the second is untouched and the button is inactive. A second test should open quests twice with a prefab holding "progress reached" and expect "进展" in the live rows both times. A third should have fewer achievement rows in the scene than achievements, and check that the added rows match the ones that were there from the beginning.

@@ -5,6 +5,7 @@
  * closing one slides them back. Start records the home positions that every later animation
  * returns to, so it must run before any open or close call. Achievement rows are reused, filled
  * from GlobalController, sorted and saved to JSON. Daily-quest rows are rebuilt on each open.
+ * Fixed labels are translated across the scene in Start, and in each row whenever it is drawn here.
  * Escape and loss of app focus go through the same paths, pausing offline play with
  * Time.timeScale.
  */
@@ -91,6 +92,33 @@
         /// </summary>
         private bool achSet = false;
 
+        /// <summary>
+        /// Fixed labels and their replacements. A label is replaced only when its whole text equals
+        /// a key, including case. No replacement is itself a key, so translating twice is harmless.
+        /// </summary>
+        private static readonly Dictionary<string, string> labelTranslations = new Dictionary<string, string>
+        {
+            { "daily quests", "每日任务" },
+            { "Native Controls", "模式一" },
+            { "hybrid joystick", "模式二" },
+            { "float joystick", "模式三" },
+            { "game settings", "游戏设置" },
+            { "Upgrade", "升级" },
+            { "progress reached", "进展" },
+            { "Energy", "能量" },
+            { "shop", "商店" },
+            { "ROULETTE", "轮盘" },
+            { "souls", "灵魂" },
+            { "105 souls", "105 灵魂" },
+            { "630 souls", "630 灵魂" },
+            { "1365 souls", "1365 灵魂" },
+            { "2940 souls", "2940 灵魂" },
+            { "7875 souls", "7875 灵魂" },
+            { "achievement unlocked", "解锁成就" },
+            { "105 soul", "105 灵魂" },
+            { "630 soul", "630 灵魂" }
+        };
+
         private void Start()
         {
             GGManager.GetInstance();
@@ -126,102 +154,12 @@
 
             SetButtons();
             GGManager.Log("GameSettingsMenu Start");      
-            // Scans every GameObject in the scene, including inactive children. It hides each
-            // Button named "Info" and replaces Text whose whole content equals one of the listed
-            // labels with a fixed replacement string. Only exact, case-sensitive matches change.
+            // Only active objects are returned, so the root of each one is in the array too.
+            // LocalizePanel covers all children of a root, which makes nested objects redundant.
             var allGO = FindObjectsOfType(typeof(GameObject)) as GameObject[];
             for (int i = 0; i < allGO.Length; i++)
             {
-                var InfoButtons = allGO[i].GetComponentsInChildren<Button>(true);
-                for (int j = 0; j < InfoButtons.Length; j++)
-                {
-                    if (InfoButtons[j].name == "Info")
-                    {
-                        InfoButtons[j].gameObject.SetActive(false);
-                    }
-                }
-
-                var allText = allGO[i].GetComponentsInChildren<Text>(true);
-                for (int j = 0; j < allText.Length; j++)
-                {
-
-                    if (allText[j].text == "daily quests")
-                    {
-                        allText[j].text = "每日任务";
-                    }
-                    else if (allText[j].text == "Native Controls")
-                    {
-                        allText[j].text = "模式一";
-                    }
-                    else if (allText[j].text == "hybrid joystick")
-                    {
-                        allText[j].text = "模式二";
-                    }
-                    else if (allText[j].text == "float joystick")
-                    {
-                        allText[j].text = "模式三";
-                    }
-                    else if (allText[j].text == "game settings")
-                    {
-                        allText[j].text = "游戏设置";
-                    }
-                    else if (allText[j].text == "Upgrade")
-                    {
-                        allText[j].text = "升级";
-                    }
-                    else if (allText[j].text == "progress reached")
-                    {
-                        allText[j].text = "进展";
-                    }
-                    else if (allText[j].text == "Energy")
-                    {
-                        allText[j].text = "能量";
-                    }
-                    else if (allText[j].text == "shop")
-                    {
-                        allText[j].text = "商店";
-                    }
-                    else if (allText[j].text == "ROULETTE")
-                    {
-                        allText[j].text = "轮盘";
-                    }
-                    else if (allText[j].text == "souls")
-                    {
-                        allText[j].text = "灵魂";
-                    }
-                    else if (allText[j].text == "105 souls")
-                    {
-                        allText[j].text = "105 灵魂";
-                    }
-                    else if (allText[j].text == "630 souls")
-                    {
-                        allText[j].text = "630 灵魂";
-                    }
-                    else if (allText[j].text == "1365 souls")
-                    {
-                        allText[j].text = "1365 灵魂";
-                    }
-                    else if (allText[j].text == "2940 souls")
-                    {
-                        allText[j].text = "2940 灵魂";
-                    }
-                    else if (allText[j].text == "7875 souls")
-                    {
-                        allText[j].text = "7875 灵魂";
-                    }
-                    else if (allText[j].text == "achievement unlocked")
-                    {
-                        allText[j].text = "解锁成就";
-                    }
-                    else if (allText[j].text == "105 soul")
-                    {
-                        allText[j].text = "105 灵魂";
-                    }
-                    else if (allText[j].text == "630 soul")
-                    {
-                        allText[j].text = "630 灵魂";
-                    }
-                }
+                if (allGO[i].transform.parent == null) LocalizePanel(allGO[i]);
             }
         }
 
@@ -290,6 +228,8 @@
                     panel.soulsHandler = souls;
                     panel.coinsHandler = coins;
                     panel.UpdatePanel();
+                    // Runs after the redraw, and also covers rows created since Start.
+                    LocalizePanel(panel.gameObject);
 
                     // Dictionary.Add throws if the same AchievementInfo key is already present, so
                     // each achievement instance may appear only once in the list.
@@ -365,7 +305,8 @@
         /// <summary>
         /// Destroys the existing QuestConstruct rows, then creates one row for each quest whose
         /// index is in today's list. Unity's Destroy is deferred to the end of the frame, so the
-        /// old rows are still in the hierarchy while the new ones are added.
+        /// old rows are still in the hierarchy while the new ones are added. Each new row is
+        /// translated here, because the pass in Start ran before it existed.
         /// </summary>
         private void SetQuests()
         {
@@ -387,6 +328,7 @@
                     // currentInfo and its index.
                     quest.UpdateIndex();
                     quest.UpdatePanel();
+                    LocalizePanel(quest.gameObject);
                 }
             }
         }
@@ -876,6 +818,31 @@
             System.IO.File.WriteAllText(path, serialized);
         }
 
+        /// <summary>
+        /// Hides each Button named "Info" under root and translates the fixed labels, inactive
+        /// children included. Call it after the panel is drawn, or the drawing may undo it.
+        /// </summary>
+        private static void LocalizePanel(GameObject root)
+        {
+            foreach (var button in root.GetComponentsInChildren<Button>(true))
+            {
+                if (button.name == "Info")
+                {
+                    button.gameObject.SetActive(false);
+                }
+            }
+
+            foreach (var label in root.GetComponentsInChildren<Text>(true))
+            {
+                string translated;
+                // TryGetValue throws on a null key, so a label without text is skipped.
+                if (label.text != null && labelTranslations.TryGetValue(label.text, out translated))
+                {
+                    label.text = translated;
+                }
+            }
+        }
+
         // Rows furthest on first and the finished ones last; a tie goes by achievement index.
         private void SortAchievements()
         {
